Rebuilding a closed toolpath from its saved record is all or nothing. Every stored setting goes onto the new toolpath, even though the caller may supply any parent shape. A start segment number, inner flag or true-hole circle captured on one shape can be meaningless on another, while the lead-in and lead-out may be exactly what is wanted. Let callers choose which stored settings a rebuild applies, and leave the rest as a newly created toolpath has them. Rebuilds that state no choice must behave as today, and the saved record format must not change.

ToClosedToolpath creates a ClosedToolPath under whatever parent shape it is given and then pushes the whole record onto it. The lead-in and lead-out are copied when they are stored, and the start segment number, the position on that segment, the inner flag and the true-hole flag are assigned every time. The only conditions are null checks on the stored objects. The caller decides the shape but has no say in what is carried over to it.

That suits a plain load, where the record goes back to the shape it came from. It suits any other shape badly, because the stored settings are of two sorts. Leads are parameters that can reasonably travel. A segment number only means something against a particular outline, and a true-hole circle is a specific DCircle2D, not a preference. A caller who wants only the leads today has to rebuild everything and then undo the parts that do not fit, which means knowing what a fresh ClosedToolPath looked like beforehand.

I want the choice to sit in the rebuild itself, as a flags argument that defaults to everything. The alternative the code suggests is a handful of separate booleans, or one method per setting. Five booleans at a call site are easy to put in the wrong order, and separate methods would make each caller assemble the toolpath alone. A set of named parts reads clearly at the call and combines freely.

The grouping matters more than the mechanism. Segment number and position on the segment become one part, since a position without its segment is not a start point. The true-hole flag and circle also become one part, so nobody can ask for a toolpath flagged as a true hole while leaving its stored circle behind. Lead-in and lead-out stay separate, because the present code already treats them independently, and the inner flag stands alone since it says something different from the true-hole data.

Take a record with a lead-in, no lead-out, start segment 3, position 0.5, the inner flag set, and a true hole with its circle. Under the present lines any rebuild copies the lead-in, skips the missing lead-out, sets segment 3 and 0.5, sets the inner flag, then applies the circle and the true-hole flag. With the new argument left out the same calls happen in the same order. Asking for Leadin and Leadout, which combine to 3, copies the lead-in and touches nothing else: segment 3 never reaches the new toolpath, and neither does the circle.

For a second case, take the same record and ask for StartPoint and TrueHole, which combine to 20. The new toolpath gets segment 3, position 0.5, the circle and the true-hole flag, while its leads and inner flag stay as construction left them. Asking for None gives a bare toolpath under the parent shape. That is a slightly odd request but a coherent one, so I see no reason to reject it.

A skipped part has to mean "not touched", not "cleared". If leaving out the inner flag called SetInnerToolpath with false, it would overwrite whatever the ClosedToolPath constructor chose for that parent, and that constructor probably knows better than this record does. So each part guards its own calls and has no else branch. Within a selected part the existing rules hold: a requested lead-out that is not stored is still skipped, and a requested true hole without a stored circle still sets the flag.

The class is marked Serializable, so the selection must never become a field. As a method argument it leaves the stored fields exactly as they are, and records already saved keep reading as before. I nest the enum inside the class because it describes this record's contents and nothing else, and that also avoids a clash with a similar name elsewhere in the namespace. The opening comment should mention the partial rebuild, since it summarises what the record does.

LinearToolPathData_1_5_1 keeps one of these records and creates it through the constructor, whose signature I leave alone. Its own rebuild probably calls ToClosedToolpath with just the shape, and the default value keeps such a call compiling with the same result. The one use an optional parameter would break is passing the method itself as a single-argument delegate. That seems unlikely for a save-file type, but a quick search should confirm it.

Tests should pin the default first: a rebuild without the argument and one with All must give matching leads, start point, inner flag and true-hole data. Then each part alone should be compared with a freshly constructed toolpath under the same parent, checking that only that part differs. I would add the true-hole part with no stored circle, and a lead-out request on a record that holds none, because those are where the new conditions meet the old null checks.

@@ -2,7 +2,8 @@
  * Captures a closed toolpath's lead-in, lead-out, start point, inner and true-hole flags and
  * true-hole circle, and rebuilds a ClosedToolPath under a given parent shape. The toolpath's
  * outgoing link is not kept in this record. Instead it is appended to the shared entityLinks list
- * as a LinkData_1_5_0.
+ * as a LinkData_1_5_0. A rebuild can be limited to some of the stored settings, for instance when
+ * the record is applied to a shape other than the one it was captured from.
  */
 using ArtDataSet.SaveFileTypes.Legacy;
 using CydeDor;
@@ -15,6 +16,24 @@
 	[Serializable]
 	internal sealed class ClosedToolpathData_1_5_1
 	{
+		/// <summary>
+		/// Selects the stored settings that ToClosedToolpath applies. It is only an argument and is
+		/// never part of the saved record.
+		/// </summary>
+		[Flags]
+		public enum RestoreParts
+		{
+			None = 0,
+			Leadin = 1,
+			Leadout = 2,
+			/// <summary>The segment number together with the position on that segment.</summary>
+			StartPoint = 4,
+			InnerFlag = 8,
+			/// <summary>The true-hole flag together with its circle, if one is stored.</summary>
+			TrueHole = 16,
+			All = Leadin | Leadout | StartPoint | InnerFlag | TrueHole
+		}
+
 		private LeadinParameters leadin;
 
 		[OptionalField]
@@ -62,29 +81,42 @@
 			}
 		}
 
-		public ClosedToolPath ToClosedToolpath(ClosedShape parentShape)
+		/// <summary>
+		/// Rebuilds the toolpath under the given parent shape. Settings left out of parts are not
+		/// touched, so they stay as the new ClosedToolPath was constructed with them.
+		/// </summary>
+		public ClosedToolPath ToClosedToolpath(ClosedShape parentShape, RestoreParts parts = RestoreParts.All)
 		{
 			ClosedToolPath closedToolPath = new ClosedToolPath(parentShape);
 			// A new LeadinParameters is built from the stored one instead of handing the stored
 			// instance to the toolpath.
-			if (this.leadin != null)
+			if ((parts & RestoreParts.Leadin) != RestoreParts.None && this.leadin != null)
 			{
 				closedToolPath.SetLeadin(new LeadinParameters(this.leadin));
 			}
-			if (this.leadout != null)
+			if ((parts & RestoreParts.Leadout) != RestoreParts.None && this.leadout != null)
 			{
 				closedToolPath.SetLeadout(new LeadoutParameters(this.leadout));
 			}
-			closedToolPath.StartSegmentNumber = this.startSegmentNumber;
-			closedToolPath.StartPositionOnSegment = this.startPositionOnSegment;
-			closedToolPath.SetInnerToolpath(this.isInnerToolpath);
-			// When present, the circle is applied before the true-hole flag, the reverse of how
-			// they are read in the constructor.
-			if (this.trueHoleCircle != null)
+			if ((parts & RestoreParts.StartPoint) != RestoreParts.None)
 			{
-				closedToolPath.SetTrueHoleCircle(new DCircle2D(this.trueHoleCircle));
+				closedToolPath.StartSegmentNumber = this.startSegmentNumber;
+				closedToolPath.StartPositionOnSegment = this.startPositionOnSegment;
 			}
-			closedToolPath.SetTrueHole(this.isTrueHole);
+			if ((parts & RestoreParts.InnerFlag) != RestoreParts.None)
+			{
+				closedToolPath.SetInnerToolpath(this.isInnerToolpath);
+			}
+			if ((parts & RestoreParts.TrueHole) != RestoreParts.None)
+			{
+				// When present, the circle is applied before the true-hole flag, the reverse of how
+				// they are read in the constructor.
+				if (this.trueHoleCircle != null)
+				{
+					closedToolPath.SetTrueHoleCircle(new DCircle2D(this.trueHoleCircle));
+				}
+				closedToolPath.SetTrueHole(this.isTrueHole);
+			}
 			return closedToolPath;
 		}
 	}
